The skin screen can say whether a skin is owned, but not how close the player is to unlocking one that is still locked. Only the unlock pass knows which statistic each skin's unlock type is measured on, and it keeps that to itself. A panel that wants to show "50 / 200" or a progress bar has to copy that mapping and the SkinConfig column layout. We want the save data to report, for any skin id, the player's current figure and the value required, plus a ready-made percentage. Owned skins should read as complete, and unknown ids should be told apart from real ones.

Today the only code that turns a SkinConfig row into a condition is UnLockNewSkinAndNotice. For each row it parses row[0] as the id, row[3] as the unlock type and row[4] as the unlock value. It hands the type to the private Statistic switch and unlocks the skin when the result is at least the value. Statistic is private, so nothing outside the class can learn that type 3 means MaxScore or type 1 means PlayGameCount. The menu and a test call UnLockNewSkinAndNotice, and the settings panel writes the UserData flags, but no caller can ask how far a locked skin is from its goal.

The gap is that this knowledge exists in exactly one place and is exposed only as a yes/no side effect. A UI that wants progress would have to duplicate the switch and the column indices. The two copies would drift apart as soon as a new unlock type is added. So I want to expose the measurement, not the switch. Making Statistic public would leak the raw type numbers and still leave every caller parsing rows. A lookup by skin id hides both.

I plan to add a public GetSkinProgress(int id, out int current, out int required) that returns bool. It walks ConfigMgr.SkinConfig.Values the same way the unlock loop does and stops at the first row whose row[0] parses to the id. It fills current from Statistic(int.Parse(row[3])) and required from int.Parse(row[4]), then returns true. If no row matches, both outs are 0 and it returns false, so a caller can tell a missing id apart from a skin that needs nothing. The try-style bool fits because an unknown id is a normal answer here, not an error. The parsing matches the unlock loop exactly, so a non-numeric cell throws here just as it does there.

Owned skins need care. A skin may be owned while its statistic sits below the value. Skin 0 is owned from the start, and the file also has GetSkin, which owns a skin without checking its unlock condition. Reporting "3 / 200" for something already unlocked would be confusing. So when UserData.IsGetSkin(id) is true, current becomes Math.Max(current, required). That keeps a higher real figure but never shows an owned skin as short.

On top of that I add GetSkinProgressPercent(int id), which returns an int from 0 to 100 for a progress bar. An unknown id gives 0. current >= required gives 100, and that also covers owned skins and type 0 rows whose value is 0 or less. Otherwise required > current. If current is 0 or below, the result is 0. If not, current is positive, so required is positive too and the division is safe. I compute (long)current * 100 / required so that a large MaxScore times 100 cannot overflow int. The result is below 100 because current < required, so a bar never shows full before the unlock really fires.

Here is an example. Take a type 3 row with value 200 while MaxScore is 50 and the skin is not owned. Today the unlock pass just skips it and nothing reports the 50 out of 200. With the new lines, GetSkinProgress returns true with current 50 and required 200, and GetSkinProgressPercent gives 25. Next, take skin 0 under a type 0 row. Statistic gives 0 for type 0, and ownership lifts current to required, so the percent is 100. An id with no row gives false with 0 and 0, and a percent of 0.

Nothing existing changes. UnLockNewSkinAndNotice keeps its loop, its condition, its event choice and its order. The UserInfo properties and their PlayerPrefs keys are untouched, and so is the stored OwnSkins format. I update the header comment and the Statistic summary so they say the mapping now also serves the progress report. This is probably all the UI needs. The panels are likely to call this from the skin list, but that wiring is outside this change.

A test should pin the four outcomes with a known SkinConfig. A locked row gives its statistic and value, and a percent rounded down. A met row gives 100. An owned row with a lower statistic gives current raised to required. An unknown id returns false with zeros. It is also worth asserting that, after data.SetMaxScore(50), a skin GetSkinProgress reports as short stays locked through UnLockNewSkinAndNotice, so the two views agree.

@@ -3,7 +3,8 @@
  * each property is a PlayerPrefs read or write keyed by the property's name.
  * UnLockNewSkinAndNotice goes through the SkinConfig rows and compares each row's unlock value
  * with the statistic that Statistic picks for its unlock type. It records new skins in OwnSkins
- * and announces them all in one event.
+ * and announces them all in one event. GetSkinProgress and GetSkinProgressPercent report, for one
+ * skin, the same statistic against its unlock value so a panel can show how close the player is.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +103,8 @@
     public static UserInfo UserData = new UserInfo();
 
     /// <summary>
-    /// The statistic that a SkinConfig unlockType is measured on. Type 0 is free.
+    /// The statistic that a SkinConfig unlockType is measured on. Type 0 is free. Both the unlock
+    /// check and the progress report use it, so they always agree.
     /// </summary>
     private static int Statistic(int unlockType)
     {
@@ -124,6 +126,52 @@
     }
 
     /// <summary>
+    /// How close the player is to skin id: current is the statistic its unlock type is measured on
+    /// and required its unlock value. An owned skin reports current at least required. Returns false,
+    /// with both 0, when no SkinConfig row has the id.
+    /// </summary>
+    public static bool GetSkinProgress(int id, out int current, out int required)
+    {
+        foreach (var row in ConfigMgr.SkinConfig.Values)
+        {
+            // Same columns as the unlock check: row[3] the unlock type, row[4] the unlock value.
+            if (int.Parse(row[0]) == id)
+            {
+                current = Statistic(int.Parse(row[3]));
+                required = int.Parse(row[4]);
+                if (UserData.IsGetSkin(id))
+                {
+                    current = Math.Max(current, required);
+                }
+                return true;
+            }
+        }
+
+        current = 0;
+        required = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// The progress towards skin id from 0 to 100, rounded down. 100 means met or owned; an unknown
+    /// id gives 0.
+    /// </summary>
+    public static int GetSkinProgressPercent(int id)
+    {
+        if (!GetSkinProgress(id, out int current, out int required))
+        {
+            return 0;
+        }
+        if (current >= required)
+        {
+            return 100;
+        }
+
+        // Here required is above current, so a positive current means a positive required.
+        return current <= 0 ? 0 : (int)((long)current * 100 / required);
+    }
+
+    /// <summary>
     /// Makes owned every skin whose unlock condition the statistics meet and dispatches their ids:
     /// Skin_Main_Unlock for type 2 (the menu), else Skin_Unlock.
     /// </summary>
